The letter registry takes project files in one at a time, and letters can be queued for analysis only one at a time. Someone bringing a set of stored files into a contract has to repeat the same request per item and match up the outcomes themselves. Let callers register several files under one direction, and queue several letters for analysis, in a single call each, with the outcome reported per id. Repeated ids should be handled once. The single-item operations and existing implementations must keep working unchanged.

The contract has two operations that naturally come in sets. RegisterFromFileAsync takes one fileId and a direction and returns one OpResult, and EnqueueAnalysisAsync takes one letterId and returns one OpResult. Nothing beside them accepts more than one id. A caller holding a dozen stored files must write its own loop, decide what to do about an id that appears twice, and keep track of which OpResult belongs to which file. The same loop is then needed again when the resulting letters go to analysis. That bookkeeping belongs with the registry, where it can be settled once.

The result type is the first decision. A single OpResult for the whole set would have to merge successes and failures, and the caller could no longer tell which file was refused. A list of results would force matching by position, which breaks as soon as duplicates are dropped. A dictionary from id to OpResult keeps each outcome attached to its item, and it fits the style of the contract, since GetFileLetterMapAsync already returns a dictionary keyed by Guid. That map also links the two steps: after registering files, a caller can read the letter ids from it and hand them to the analysis call.

The second decision is how to add the operations without breaking anything. Plain abstract members on ILetterService would stop every implementing class from compiling until it supplied them. The file-scoped namespace means at least C# 10, and a project on that language version most probably targets a runtime that supports default interface bodies. So I give the two members bodies that delegate to the single-item operations, and put the shared loop in a private static helper on the interface. The single-item signatures stay exactly as they are, and whatever checks an implementation makes for one file or letter still run for each item.

The loop is sequential on purpose. Starting all tasks and awaiting them together looks faster, but the implementation probably works over a scoped database context, which does not tolerate overlapping operations. Queuing should also be short work, because EnqueueAnalysisAsync is documented as returning once the work is queued rather than when an analysis is finished. Awaiting one item before starting the next is the safe choice for any implementation.

Take file ids A, B, A with one direction. Today the caller makes three RegisterFromFileAsync calls if it does not filter, and the second call for A yields whatever the implementation says about a repeated file. With the new member, A and B are each registered once and the dictionary has two entries. For an empty collection the loop never runs and the result is an empty dictionary. If B is refused through its OpResult, that refusal is stored under B and any later ids are still processed.

Exceptions and cancellation differ from a refusal. The token is checked before each item and also passed to the single-item call, so a cancelled batch stops with an exception. An exception thrown by an item likewise ends the batch, and the caller gets no dictionary. Items already handled stay handled, because nothing here rolls them back, and the summaries should say so plainly. The header comment also needs care: it says every member takes the userId and contractId, which the private helper does not, so the sentence has to speak of public members.

Tests can use a small fake that implements only the single-item members and is called through ILetterService, since default bodies are not reachable through the class type. They should pin down that ids are processed in the given order, that a duplicate leads to one call, that a failed OpResult does not stop the rest, that the direction reaches every file, and that a token cancelled midway prevents the next item from starting. A mocking library may need to be told to run the default bodies, which is worth checking.

@@ -1,9 +1,10 @@
 /*
  * Defines the letter registry of one contract: letters are listed, read, created, edited, deleted
- * and exported, moved through the mail review, and queued for analysis. Every member takes the
- * acting userId and the contractId, so each call is scoped to one user within one project.
+ * and exported, moved through the mail review, and queued for analysis. Every public member takes
+ * the acting userId and the contractId, so each call is scoped to one user within one project.
  * Creation may carry an optional FileUpload, while RegisterFromFileAsync turns an already stored
- * project file into a letter.
+ * project file into a letter. Registering files and queuing analysis also accept many ids in one
+ * call; those members have default bodies built on the single-item ones.
  */
 using Telrito.Application.DTOs;
 
@@ -43,8 +44,25 @@
     /// </summary>
     Task<OpResult> EnqueueAnalysisAsync(Guid userId, Guid contractId, Guid letterId, CancellationToken ct = default);
 
+    /// <summary>
+    /// Queues several letters and returns the outcome per letter id. A refused letter does not stop
+    /// the others; an exception or cancellation does, and letters queued before it stay queued.
+    /// </summary>
+    Task<Dictionary<Guid, OpResult>> EnqueueAnalysisBatchAsync(
+        Guid userId, Guid contractId, IReadOnlyCollection<Guid> letterIds, CancellationToken ct = default)
+        => RunForEachAsync(letterIds, id => EnqueueAnalysisAsync(userId, contractId, id, ct), ct);
+
     /// <summary>Rejestruje istniejący plik jako pismo wskazanego kierunku.</summary>
     Task<OpResult> RegisterFromFileAsync(Guid userId, Guid contractId, Guid fileId, string direction, CancellationToken ct = default);
+
+    /// <summary>
+    /// Registers several files under one direction and returns the outcome per file id. A refused
+    /// file does not stop the others; an exception or cancellation does, and files registered
+    /// before it stay registered.
+    /// </summary>
+    Task<Dictionary<Guid, OpResult>> RegisterFromFilesAsync(
+        Guid userId, Guid contractId, IReadOnlyCollection<Guid> fileIds, string direction, CancellationToken ct = default)
+        => RunForEachAsync(fileIds, id => RegisterFromFileAsync(userId, contractId, id, direction, ct), ct);
 
     /// <summary>ProjectFiles.<c>Id</c> → <c>LetterId</c> dla projektu (widok drzewa plików).</summary>
     Task<Dictionary<Guid, Guid>> GetFileLetterMapAsync(Guid userId, Guid contractId, CancellationToken ct = default);
@@ -56,4 +74,21 @@
 
     /// <summary>Oryginalny plik pisma.</summary>
     Task<FileDownload> DownloadAsync(Guid userId, Guid contractId, Guid letterId, CancellationToken ct = default);
+
+    // One item at a time, in the given order: implementations need not support overlapping calls.
+    private static async Task<Dictionary<Guid, OpResult>> RunForEachAsync(
+        IReadOnlyCollection<Guid> ids, Func<Guid, Task<OpResult>> action, CancellationToken ct)
+    {
+        var results = new Dictionary<Guid, OpResult>();
+        foreach (var id in ids)
+        {
+            if (results.ContainsKey(id))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+            results[id] = await action(id);
+        }
+
+        return results;
+    }
 }
